When the game starts after a break, lives that came due in the meantime are credited while the life tracker is still being set up. Nothing can be subscribed to its life-gained event at that point, so the menu cannot tell the player that lives came back; the total is simply higher. We want the tracker to report how many lives returned while the game was closed. It should be possible to look at that number, and also to take it once so a welcome-back message does not repeat. Crediting, existing events and the save format must stay as they are.

The need comes from the order in which things happen on first access. Load runs from the constructor, copies CurrentLives and TimeOfNextLife out of the save, and then calls UpdateLives. That call credits every life that came due while the game was closed, saves, and raises OnLifeGained if anyone is listening. At that moment nobody can be.

OnLifeGained is an instance event, and the instance has not been handed to any caller while its constructor is still running. The null check before the event therefore always fails during Load. The one catch-up most likely to credit several lives at once is exactly the one that can never be announced.

The comment above UpdateLives already gives a good example: 2 lives, with the next one due 40 minutes ago. The first pass gives 3 and leaves the due time 10 minutes ago; the second gives 4, with 20 minutes to go. Under the present lines, if that happens at start-up, Lives becomes 4, the save is written once, OnLifeGained is null, and gainedALife goes out of scope. It is only a bool anyway, so even inside the method the fact that 2 lives were gained is never held.

With the new behaviour the same start-up still ends at 4 lives with the next one due in 20 minutes, and still saves once. The difference is that LivesGainedWhileAway reads 2 afterwards. The first call to CollectLivesGainedWhileAway returns 2, and a second call returns 0. If the next life is instead still 12 minutes away at start-up, the loop body never runs, nothing is saved, and both the property and the collecting method give 0.

A menu could try to work this out for itself by reading CurrentLives from the save before touching LiveTracker and comparing afterwards. That depends entirely on who gets there first. The menu texts, a status command and the refill code all go through LiveTracker.Instance, and the first of them triggers the catch-up, which saves and so probably overwrites the stored count. The tracker is the only place that reliably sees both the old and the new number.

Replaying OnLifeGained to the first subscriber is another possibility, but I do not want it. It would make an ordinary subscription fire a callback, which existing handlers do not expect, and the event carries the life count after the change, not the number gained. A handler receiving 4 still could not tell whether one life or several had come back. A separate number answers the actual question and leaves the event's meaning alone.

So I separate the crediting from the announcing. CreditDueLives contains the existing loop, counts the lives it adds, saves once if there are any, and returns the count. UpdateLives becomes a thin wrapper that calls it and raises OnLifeGained when the count is above zero. Load uses CreditDueLives directly, which also makes it plain that no event is expected from the constructor.

Keeping the name UpdateLives for the wrapper matters, because TimeUntillNextLife is documented as calling it first, and the menu reads that property to show the countdown. During play the result is the same as now: the save happens before the event, the event fires once per catch-up and not once per life, and it passes the current Lives. The early exit at full lives becomes a return of 0, which the wrapper treats as nothing gained.

I want both a readable property and a collecting method, since they serve different needs. Reading LivesGainedWhileAway has no side effect, so any screen can check it freely. CollectLivesGainedWhileAway hands the number over and sets it to 0, which suits a message that should appear once even if the player returns to the menu several times. Without the second, each caller would have to remember for itself whether it has already spoken.

Collecting must not be mistaken for granting. The lives are already in Lives and already saved by the time the number exists, so the method neither changes the total nor writes the file. I say that in its comment, because the word collect could otherwise suggest that lives are lost if nobody calls it. Ignoring the feature altogether costs the player nothing.

The number stays in memory only. The whole PlayerProgress object is serialized on every save, so keeping the count there would mean a new field in the stored data, which is too much for a greeting. The consequence is that a count nobody collects disappears when the game closes, and the next start reports only what came due after that. I think that is the right meaning, and the property's comment states it.

Lives that come due while the process is alive are deliberately left out. If the game sits in the background and then resumes, the constructor does not run again; the next UpdateLives credits the lives and raises OnLifeGained, and by then subscribers can exist. Adding those to the away count would announce the same lives twice, once through the event and once through the greeting.

A purchase that refills lives before the greeting is shown does not spoil the number. Reaching RefillLives through LiveTracker.Instance means the catch-up has already happened, so a count of 2 still truthfully says that 2 lives returned during the absence, even if the total has since gone up for another reason. I see no reason to clear it there. The same goes for spending a life before the menu asks: the count describes the past and is not a balance.

A test should pin down the start-up case from the comment: a save with 2 lives and a due time 40 minutes back gives Lives of 4, a property value of 2, then 2 and 0 from two collecting calls, with Lives still 4. A second case should start with a due time ahead and expect 0. A third should let a life come due after a handler has subscribed, and check that the event fires once with the new total while the away count stays at 0. The new save created on a first run also deserves a check; it probably starts at full lives and so should report 0.

@@ -2,7 +2,9 @@
  * Keeps the player's lives and their regeneration timer on top of one binary save file.
  * LiveTracker reads its life count and next-life time from
  * PlayerProgressTracker.Instance.PlayerSave when it is first accessed, credits any lives that came
- * due while the game was closed, and writes back through SaveAllData after every change.
+ * due while the game was closed, and writes back through SaveAllData after every change. That first
+ * catch-up runs before anyone can subscribe to OnLifeGained, so the number of lives it credits is
+ * kept until the game asks for it with CollectLivesGainedWhileAway.
  * PlayerProgressTracker loads or creates the save file when it is first accessed, and serializes
  * the whole PlayerProgress object on every save. Both trackers therefore share one object, so
  * touching LiveTracker first also forces the save to load.
@@ -43,7 +45,9 @@
         }
 
         /// <summary>
-        /// Both events pass the life count after the change.
+        /// Both events pass the life count after the change. Lives credited while the tracker is
+        /// being created raise no event, because nobody can be subscribed yet; they are reported by
+        /// LivesGainedWhileAway instead.
         /// </summary>
         public event Action<int> OnLifeGained;
         public event Action<int> OnLifeLost;
@@ -57,6 +61,15 @@
         /// was last set.
         /// </summary>
         public DateTime TimeOfNextLife { get; private set; }
+
+        /// <summary>
+        /// Number of lives that came due while the game was closed and have not been collected yet.
+        /// They are already part of Lives. Reading this changes nothing; use
+        /// CollectLivesGainedWhileAway to announce them once. Kept in memory only, so a number that
+        /// is never collected is gone when the game closes. Lives gained while the game is running
+        /// are not counted here, they raise OnLifeGained.
+        /// </summary>
+        public int LivesGainedWhileAway { get; private set; }
 
         /// <summary>
         /// Calls UpdateLives first, so due lives are credited (possibly saving and raising
@@ -100,15 +113,17 @@
         /// Catches up on lives earned since TimeOfNextLife. With 2 lives and the next life due 40
         /// minutes ago, the first pass gives 3 and moves the due time to 10 minutes ago. The second
         /// pass gives 4, with the next life due in 20 minutes, and the loop stops.
-        /// </summary>
-        private void UpdateLives()
+        /// Saves when anything was credited, but raises no event; that is left to the caller.
+        /// </summary>
+        /// <returns>The number of lives credited, 2 in the example above.</returns>
+        private int CreditDueLives()
         {
             if (Lives == MAX_LIVES)
             {
-                return;
-            }
-
-            var gainedALife = false;
+                return 0;
+            }
+
+            var livesGained = 0;
 
             while (DateTime.Now > TimeOfNextLife && Lives < MAX_LIVES)
             {
@@ -121,18 +136,29 @@
                     TimeOfNextLife += new TimeSpan(0, (int)MinutesPerLife, 0);
                 }
 
-                gainedALife = true;
-            }
-
-            // Saves and raises the event once per catch-up, not once per life.
-            if (gainedALife)
+                livesGained++;
+            }
+
+            // Saves once per catch-up, not once per life.
+            if (livesGained > 0)
             {
                 Save();
-
-                if (OnLifeGained != null)
-                {
-                    OnLifeGained(Lives);
-                }
+            }
+
+            return livesGained;
+        }
+
+        /// <summary>
+        /// Credits the lives that came due while the game is running, and raises OnLifeGained once
+        /// per catch-up, not once per life.
+        /// </summary>
+        private void UpdateLives()
+        {
+            var livesGained = CreditDueLives();
+
+            if (livesGained > 0 && OnLifeGained != null)
+            {
+                OnLifeGained(Lives);
             }
         }
 
@@ -188,6 +214,21 @@
             }
         }
 
+        /// <summary>
+        /// Hands over LivesGainedWhileAway and sets it back to 0, so a welcome-back message is shown
+        /// once, however often the menu is opened. Neither Lives nor the save file is touched: the
+        /// lives were credited and saved when the tracker was created.
+        /// </summary>
+        /// <returns>The number of lives to announce, or 0 when there is nothing to tell.</returns>
+        public int CollectLivesGainedWhileAway()
+        {
+            var livesGained = LivesGainedWhileAway;
+
+            LivesGainedWhileAway = 0;
+
+            return livesGained;
+        }
+
         public bool HasLives
         {
             get
@@ -207,7 +248,9 @@
             Lives = prog.CurrentLives;
             TimeOfNextLife = prog.TimeOfNextLife;
 
-            UpdateLives();
+            // Nobody can be subscribed to OnLifeGained while the constructor runs, so the number is
+            // remembered here instead of being announced through UpdateLives.
+            LivesGainedWhileAway = CreditDueLives();
         }
 
         /// <summary>
